The map-data enums carry numbering rules that exist only in their comments. A gate collision kind sits 3 above its plain kind, and an inverted gate group sits 100 above its color. Dialog scripts 1 to 5 share numbers with the tutorial tool tips. Flips combine bitwise, and directions split into cardinals, diagonals and None. Every caller has to redo that arithmetic and the range checks by hand, which is easy to get wrong around the sentinels and unnamed values. The enums should answer these questions themselves, while every enum name and number stays as it is today.

These enums are plain C# enums whose numbers carry meaning. The doc comments state the rules. CollisionTypes puts each gate variant three above its plain kind and leaves 6 to 8 unnamed before None at 9. GateGroups numbers colors 1 to 8 and inverted colors 101 to 108, with MAX following at 109, None at 999 and 0 unnamed. DialogScripts shares values 0 to 5 with TutorialToolTips. Flips has Both equal to Horizontal and Vertical combined. Nothing in the code enforces or exposes these rules, so any code that wants the gate form of Wall, or the inverted form of Red, has to know the offset and apply it itself.

Callers already show the cost. The editor filters gate groups with a pair of comparisons against MAX and None. That check quietly lets the unnamed 0 through, and it would also accept any stray number in the 9 to 100 gap. The floor loader fills a CollisionTypes grid and parses GateGroups from text, so it probably works with these values in bulk. Code that toggles a gate between open and closed would otherwise carry a bare "+ 3" or "- 100" somewhere far from the enum that defines it.

I want the rules to live next to the enums. The natural C# shape is a static class of extension methods after each enum. A caller can then write wall.ToGate() or red.Invert() with no new imports, because everything stays in the Renrorio.MapData namespace. Extension methods leave the enum declarations untouched. Every name and number that other code, saved maps or Enum.Parse rely on stays exactly as it is. I rule out turning Flips into a [Flags] enum or renumbering anything, because that would change parsing and stored values for no gain.

For CollisionTypes I add IsPlain (Passable to Trench) and IsGate (GatePassable to GateTrench). ToGate and ToPlain are built on them, and the offset is a public constant, GateOffset = 3, so the number is written down once. ToGate leaves a gate kind as it is and ToPlain leaves a plain kind as it is. Anything else, meaning None, the unnamed 6 to 8, or a bad cast, gives None rather than an invalid number. As an example, today a caller holding GateWall (4) must subtract 3 to reach Wall (1); with the helper, GateWall.ToPlain() returns Wall and Wall.ToGate() returns GateWall. A cast value of 7 gives None from both helpers instead of a meaningless 4 or 10.

GateGroups gets the same treatment with InvertedOffset = 100. IsColor covers Blue to Olive and IsInverted covers InvertedBlue to InvertedOlive. IsValid is their union, so MAX (109), None (999) and the unnamed 0 are all excluded. Invert maps a color to its inverted form and back. GetColor returns the base color of either form. Both return None for anything outside the sixteen named groups. Red (2) inverts to InvertedRed (102), and InvertedRed inverts back to Red. GetColor of both is Red. Inverting MAX gives None rather than 9, which is not a named group.

IsValid is stricter than the editor's present check, because it rejects 0. I leave that call site alone. Nothing here changes what existing comparisons do, and adopting the helper there is a separate decision.

For CreatureTypes I add IsCreature, true for MainCharacter (0) up to but not including MAX, so None (-1) and MAX (21) are both rejected. IsSummon covers Archer to Bomber and IsBoss covers BossRat to BossReaper. The aliases need no special handling, because Shaedu is Archer and Summoner is MainCharacter. I stop there and don't classify the scary or special creatures, because nothing in the enum documents a rule for them.

For dialog, the shared numbering turns into two conversions. DialogScripts 1 to 5 convert to the TutorialToolTips with the same number, and anything else gives TutorialToolTips.None. The reverse conversion maps tool tips 1 to 5 back and sends None to DialogScripts.NONE. The casts go through int, so no numbers change. PressToDispel (4) converts to the tool tip PressToDispel (4), while IntroductionArcher (6) gives None. Before this change, a direct cast of 6 would have produced an unnamed tool tip.

Directions gets IsCardinal (Up to Right), IsDiagonal (UpLeft to DownRight) and Opposite. Opposite pairs Up with Down, Left with Right, UpLeft with DownRight and UpRight with DownLeft. None and anything out of range give None. I use an explicit switch rather than arithmetic, because the declaration order Up, Down, Left, Right gives no single offset that works for every pair.

Flips gets IsFlippedHorizontally and IsFlippedVertically, which test the bit. It also gets Combine (bitwise or) and Toggle (exclusive or). C# allows these operators on a plain enum, so there is no need for the Flags attribute. Horizontal combined with Vertical gives Both (3). Toggling Both by Horizontal gives Vertical, which matches flipping an already-flipped sprite back on one axis. Both reports true for both axis checks, and None reports false for both.

AnimationSpeeds is documented as ordered from slowest to fastest. Faster and Slower step one place and clamp at VeryVeryFast and VeryVerySlow, so Normal (3) becomes Fast (4), and VeryVeryFast stays where it is instead of stepping to an unnamed 7.

I also extend the header comment so a reader knows the helper classes exist. None of the enum doc comments become false, because none of them change. None of the helpers throw. Out-of-range input always maps to the enum's own None or a clamped end, in keeping with how the rest of the map data treats None as "nothing here".

Tests should pin the round trips and every boundary. ToPlain(ToGate(x)) should equal x for the three plain kinds, and 6, 7, 8 and None should give None. Invert should run in both directions for all eight colors, and IsValid should reject 0, MAX and None. The dialog conversion should succeed for 1 to 5 and fail for 0 and 6. Opposite applied twice should return the starting direction for all eight directions. Faster and Slower should clamp at both ends.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations for map data: collision kinds, creatures, gate groups, dialog, music,
  * sounds, tile sheets and editor modes. Several enums add None or MAX sentinels and alias names,
- * so names and numbers don't map one to one.
+ * so names and numbers don't map one to one. The static helper classes next to the enums state
+ * those numbering rules once, so callers need no offsets or range checks of their own.
  */
 namespace Renrorio.MapData
 {
@@ -19,6 +20,25 @@
         VeryVeryFast
     }
 
+    public static class AnimationSpeedsExtensions
+    {
+        /// <summary>
+        /// One step faster, stopping at VeryVeryFast.
+        /// </summary>
+        public static AnimationSpeeds Faster(this AnimationSpeeds speed)
+        {
+            return speed >= AnimationSpeeds.VeryVeryFast ? AnimationSpeeds.VeryVeryFast : speed + 1;
+        }
+
+        /// <summary>
+        /// One step slower, stopping at VeryVerySlow.
+        /// </summary>
+        public static AnimationSpeeds Slower(this AnimationSpeeds speed)
+        {
+            return speed <= AnimationSpeeds.VeryVerySlow ? AnimationSpeeds.VeryVerySlow : speed - 1;
+        }
+    }
+
     /// <summary>
     /// Each gate variant sits 3 above its plain kind, so GateWall is 4 and Wall is 1; None is 9,
     /// leaving 6 to 8 unnamed.
@@ -32,6 +52,62 @@
         GateWall,
         GateTrench,
         None = 9
+    }
+
+    public static class CollisionTypesExtensions
+    {
+        /// <summary>
+        /// Distance between a plain kind and its gate variant.
+        /// </summary>
+        public const int GateOffset = 3;
+
+        /// <summary>
+        /// True for Passable, Wall and Trench.
+        /// </summary>
+        public static bool IsPlain(this CollisionTypes type)
+        {
+            return type >= CollisionTypes.Passable && type <= CollisionTypes.Trench;
+        }
+
+        /// <summary>
+        /// True for GatePassable, GateWall and GateTrench.
+        /// </summary>
+        public static bool IsGate(this CollisionTypes type)
+        {
+            return type >= CollisionTypes.GatePassable && type <= CollisionTypes.GateTrench;
+        }
+
+        /// <summary>
+        /// The gate variant of a plain kind; a gate kind is returned as is, anything else gives None.
+        /// </summary>
+        public static CollisionTypes ToGate(this CollisionTypes type)
+        {
+            if (type.IsPlain())
+            {
+                return type + GateOffset;
+            }
+            if (type.IsGate())
+            {
+                return type;
+            }
+            return CollisionTypes.None;
+        }
+
+        /// <summary>
+        /// The plain kind of a gate variant; a plain kind is returned as is, anything else gives None.
+        /// </summary>
+        public static CollisionTypes ToPlain(this CollisionTypes type)
+        {
+            if (type.IsGate())
+            {
+                return type - GateOffset;
+            }
+            if (type.IsPlain())
+            {
+                return type;
+            }
+            return CollisionTypes.None;
+        }
     }
 
     /// <summary>
@@ -70,6 +146,33 @@
         Shaedu = Archer,
         Aeox = Tank,
         Bloodfire = Bomber
+    }
+
+    public static class CreatureTypesExtensions
+    {
+        /// <summary>
+        /// True for MainCharacter (0) through Merchant (20); false for MAX and None.
+        /// </summary>
+        public static bool IsCreature(this CreatureTypes type)
+        {
+            return type >= CreatureTypes.MainCharacter && type < CreatureTypes.MAX;
+        }
+
+        /// <summary>
+        /// True for the summons Archer, Tank and Bomber.
+        /// </summary>
+        public static bool IsSummon(this CreatureTypes type)
+        {
+            return type >= CreatureTypes.Archer && type <= CreatureTypes.Bomber;
+        }
+
+        /// <summary>
+        /// True for BossRat, BossZombie, BossBat and BossReaper.
+        /// </summary>
+        public static bool IsBoss(this CreatureTypes type)
+        {
+            return type >= CreatureTypes.BossRat && type <= CreatureTypes.BossReaper;
+        }
     }
 
     /// <summary>
@@ -114,12 +217,68 @@
         GoodbyeTank
     }
 
+    public static class DialogScriptsExtensions
+    {
+        /// <summary>
+        /// The tool tip with the same number for scripts 1 to 5, otherwise TutorialToolTips.None.
+        /// </summary>
+        public static TutorialToolTips ToTutorialToolTip(this DialogScripts script)
+        {
+            if (script >= DialogScripts.PressToSummonArcher && script <= DialogScripts.PressToUseScroll)
+            {
+                return (TutorialToolTips)(int)script;
+            }
+            return TutorialToolTips.None;
+        }
+    }
+
     /// <summary>
     /// Cardinal directions are 0 to 3, diagonals 4 to 7 and None 8.
     /// </summary>
     public enum Directions
     {
         Up, Down, Left, Right, UpLeft, UpRight, DownLeft, DownRight, None
+    }
+
+    public static class DirectionsExtensions
+    {
+        public static bool IsCardinal(this Directions direction)
+        {
+            return direction >= Directions.Up && direction <= Directions.Right;
+        }
+
+        public static bool IsDiagonal(this Directions direction)
+        {
+            return direction >= Directions.UpLeft && direction <= Directions.DownRight;
+        }
+
+        /// <summary>
+        /// The direction pointing the other way; None and unknown values give None.
+        /// </summary>
+        public static Directions Opposite(this Directions direction)
+        {
+            switch (direction)
+            {
+                case Directions.Up:
+                    return Directions.Down;
+                case Directions.Down:
+                    return Directions.Up;
+                case Directions.Left:
+                    return Directions.Right;
+                case Directions.Right:
+                    return Directions.Left;
+                case Directions.UpLeft:
+                    return Directions.DownRight;
+                case Directions.DownRight:
+                    return Directions.UpLeft;
+                case Directions.UpRight:
+                    return Directions.DownLeft;
+                case Directions.DownLeft:
+                    return Directions.UpRight;
+                default:
+                    return Directions.None;
+            }
+        }
     }
 
     /// <summary>
@@ -131,6 +290,36 @@
         Horizontal,
         Vertical,
         Both
+    }
+
+    public static class FlipsExtensions
+    {
+        public static bool IsFlippedHorizontally(this Flips flip)
+        {
+            return (flip & Flips.Horizontal) == Flips.Horizontal;
+        }
+
+        public static bool IsFlippedVertically(this Flips flip)
+        {
+            return (flip & Flips.Vertical) == Flips.Vertical;
+        }
+
+        /// <summary>
+        /// Both flips together, so Horizontal with Vertical gives Both.
+        /// </summary>
+        public static Flips Combine(this Flips flip, Flips other)
+        {
+            return flip | other;
+        }
+
+        /// <summary>
+        /// Applies other on top of flip; flipping twice on one axis cancels, so Both toggled by
+        /// Horizontal gives Vertical.
+        /// </summary>
+        public static Flips Toggle(this Flips flip, Flips other)
+        {
+            return flip ^ other;
+        }
     }
 
     public enum EditModes
@@ -185,6 +374,64 @@
         /// </summary>
         MAX,
         None = 999
+    }
+
+    public static class GateGroupsExtensions
+    {
+        /// <summary>
+        /// Distance between a color and its inverted color.
+        /// </summary>
+        public const int InvertedOffset = 100;
+
+        public static bool IsColor(this GateGroups group)
+        {
+            return group >= GateGroups.Blue && group <= GateGroups.Olive;
+        }
+
+        public static bool IsInverted(this GateGroups group)
+        {
+            return group >= GateGroups.InvertedBlue && group <= GateGroups.InvertedOlive;
+        }
+
+        /// <summary>
+        /// True for the sixteen named groups; false for MAX, None and the unnamed 0.
+        /// </summary>
+        public static bool IsValid(this GateGroups group)
+        {
+            return group.IsColor() || group.IsInverted();
+        }
+
+        /// <summary>
+        /// Red gives InvertedRed and InvertedRed gives Red; anything else gives None.
+        /// </summary>
+        public static GateGroups Invert(this GateGroups group)
+        {
+            if (group.IsColor())
+            {
+                return group + InvertedOffset;
+            }
+            if (group.IsInverted())
+            {
+                return group - InvertedOffset;
+            }
+            return GateGroups.None;
+        }
+
+        /// <summary>
+        /// Red and InvertedRed both give Red; anything else gives None.
+        /// </summary>
+        public static GateGroups GetColor(this GateGroups group)
+        {
+            if (group.IsColor())
+            {
+                return group;
+            }
+            if (group.IsInverted())
+            {
+                return group - InvertedOffset;
+            }
+            return GateGroups.None;
+        }
     }
 
     public enum Portraits
@@ -279,6 +526,21 @@
         PressToDispel, PressToUseScroll
     }
 
+    public static class TutorialToolTipsExtensions
+    {
+        /// <summary>
+        /// The dialog script with the same number for tool tips 1 to 5, otherwise DialogScripts.NONE.
+        /// </summary>
+        public static DialogScripts ToDialogScript(this TutorialToolTips toolTip)
+        {
+            if (toolTip >= TutorialToolTips.PressToSummonArcher && toolTip <= TutorialToolTips.PressToUseScroll)
+            {
+                return (DialogScripts)(int)toolTip;
+            }
+            return DialogScripts.NONE;
+        }
+    }
+
     public enum VisibleItemTypes
     {
         Gold,
